When a client keeps a file or directory open and renames it, or renames a folder above it, over the same connection, asking for attributes by that handle still looks up the path from when it was opened. The client then gets an error for an item it holds open, or the attributes of something else that has since taken the old name. After a successful rename, stat by handle should describe the item at its new location. Handles on unrelated paths, and renames that fail, should behave as they do now.

Each open handle is a HandleInfo, and its Path is a readonly field, so whatever path the handle is created with stays for its whole life. In ProcessStat, types 7 and 17 go by a path from the packet, while type 8 finds the handle and uses the stored path, the one recorded at open time. The rename case calls fileSystem.salxh(path, newPath) and then breaks out of the switch. Nothing between those two steps tells the handle table that an item has moved, so the stored path goes stale as soon as a rename succeeds.

Take a handle whose Path is "/data/in/a.part" and a rename to "/data/in/a.csv". Today the handle still says "/data/in/a.part", and stat by handle looks there. The lookup probably finds nothing and the client gets an error for a file it holds open. If another upload has already created a new "a.part", the reply describes that file instead, which is worse because it looks correct. With the new code the handle's Path becomes "/data/in/a.csv" right after salxh returns, and the same stat describes the renamed file.

Renaming a folder has the same effect on everything open beneath it, so matching only the exact path would solve half the problem. With "/data/in" renamed to "/data/done", a handle on "/data/in/a.part" leaves the remainder "/a.part". That begins with a separator, so the new Path is "/data/done/a.part". A handle on "/data/input/x" also starts with "/data/in", but its remainder is "put/x", whose first character is no separator, so it stays where it is. A plain prefix test without that check would corrupt it.

The other obvious way is to ask the open item itself for its attributes. HandleInfo does hold the Item, but I see no operation on it here that returns attributes, and adding one would probably mean changing every file system behind the server. Rewriting the path keeps the work in the handle table, where the stale value lives, and leaves the lookup alone. Path therefore has to become writable, like Position already is in the same class, and its comment says who rewrites it.

For separators I use the platform's DirectorySeparatorChar and AltDirectorySeparatorChar. On Windows that covers both slashes, and on Unix-like systems both are the forward slash, so a backslash inside a file name there is not mistaken for a folder boundary. I trim trailing separators from the old and new paths first, because a client may rename "in/" and the handle may have been opened as "in". A directory handle whose own path ends in a separator still matches, with the separator as its remainder.

The comparison is ordinal. On a case-insensitive file system, a client that opens "Report.txt" and renames "report.txt" keeps the old path in its handle, exactly as today. Ignoring case would be wrong on a case-sensitive system, where those are two files, and I prefer a missed update to moving the wrong handle. It also relies on the path in the handle and the paths in the rename being resolved the same way. They probably are, but that still has to be checked.

The update runs only after salxh returns, so a rename that throws leaves every handle untouched. It holds the lock on handles while it walks the table and skips null slots, which are probably the closed ones. Only this connection's table is changed; a handle that another client holds on the same file is not followed, and neither is a rename made outside the server. A handle already open on the target name keeps that name as before. The comment in ProcessStat that speaks of the path stored at open time becomes false, so it has to mention renames too.

A test should open a file, rename it, and check that stat by handle succeeds with the right size, then repeat after renaming the parent folder. It should keep a second handle open in a sibling folder whose name merely begins with the renamed folder's name, and check that its attributes are unaffected. A third case should create a new file under the old name and confirm that the handle still describes the renamed one. A last one should make the rename fail and check that the handle still answers for the old path.

@@ -32,7 +32,11 @@
 {
 public readonly int Index;
 public readonly bool IsFile;
-public readonly string Path;
+/// <summary>
+/// Path that stat by handle looks up; MoveHandlePaths rewrites it when a rename on this connection
+/// moves the item.
+/// </summary>
+public string Path;
 public readonly vljbo Item;
 public readonly bool Append;
 public readonly bool TextMode;
@@ -271,6 +275,37 @@
 CloseItem(item);
 throw new RequestException(StringTable.cu(29685));
 }
+
+/// <summary>
+/// Makes open handles follow a finished rename, both for the renamed item and for anything below a
+/// renamed directory.
+/// </summary>
+private void MoveHandlePaths(string oldPath, string newPath)
+{
+var separators = new char[]
+{
+System.IO.Path.DirectorySeparatorChar,
+System.IO.Path.AltDirectorySeparatorChar
+};
+oldPath = oldPath.TrimEnd(separators);
+newPath = newPath.TrimEnd(separators);
+
+lock (handles)
+{
+foreach (HandleInfo info in handles)
+{
+if (info == null || !info.Path.StartsWith(oldPath, StringComparison.Ordinal))
+continue;
+
+// The rest must be empty or start with a separator; e.g. renaming "/in" moves "/in/a" but leaves
+// "/input" alone.
+string rest = info.Path.Substring(oldPath.Length);
+if (rest.Length == 0 || Array.IndexOf(separators, rest[0]) >= 0)
+info.Path = newPath + rest;
+}
+}
+}
+
 private HandleInfo GetHandle(zrlhz packet, int id, bool remove = false)
 {
 // A handle is always a 4-byte string holding the slot index, so any other length is rejected
@@ -1115,6 +1150,8 @@
 }
 }
 fileSystem.salxh(path, newPath);
+// Reached only when the rename succeeded, so a failed one leaves the handle paths as they were.
+MoveHandlePaths(path, newPath);
 break;
 case jsahf.zopkl:
 var newAttributes = ToItemInfo(new ggjhx(packet, version));
@@ -1134,8 +1171,8 @@
 string path;
 switch ((int)type)
 {
-// Types 7 and 17 stat by path; type 8 looks up the handle and stats the path stored when it was
-// opened.
+// Types 7 and 17 stat by path; type 8 looks up the handle and stats its stored path, which is the
+// one it was opened with unless a rename on this connection has moved it since.
 case 7:
 case 17:
 // by path
